Light points handle missing data badly. If the tipologia needed by a creation request cannot be resolved, creation dies with a null reference that names nothing. It should fail with a message giving the request and the missing tipologia, leaving the point untouched. Lamps whose tipologia is unassigned or unresolved vanish from the lamp list and the tooltip, although they are still housed in the point. They should be listed with the problem and their position. A missing name, null included, should always be reported as missing, never as a duplicate, and the duplicate message should quote the name.

The weak spot shared by these methods is missing data that either crashes or disappears. `getDispositivi` tests the result of `component.getTipologia(..., true)` against null before using it, so this class already accepts that the lookup can fail even with `true` as its second argument. `setNewGraphRequest` makes the same kind of call for "Luce a parete" and "Luce a soffitto" and reads `.Nome` straight from the result. If either tipologia is absent, the user gets a `NullReferenceException` that says nothing about what to restore.

Take the query "Crea punto luce a parete" when "Luce a parete" cannot be resolved. Today the `.Nome` access throws before `Tipologia`, Y or Z is assigned. With the new code the same query throws an `InvalidOperationException` reading: Impossibile eseguire "Crea punto luce a parete": tipologia "Luce a parete" non trovata. When the tipologia exists, `Tipologia` receives the same `Nome` as before, Y becomes 0 and Z becomes 180, so normal creation does not change.

I considered skipping the assignment when the lookup fails and placing the point anyway. That would produce a light point whose tipologia is whatever it held before, and the fault would surface later and further from its cause. Failing immediately is also what happens now, so I only change what the failure says. Whatever handles exceptions around creation probably catches them generally, but it still has to be checked that the message reaches the user.

Both branches need the same lookup and the same message, so a small private method, `getNomeTipologiaLuce`, serves them both. It takes the query as well as the tipologia name, because the query is what the user chose and the tipologia is what the maintainer has to fix. The lookup runs before any assignment in either branch, so a failed request leaves the point as it was.

In `getDispositivi` the failure is silent instead of loud. A lamp is added only if `ct` is not null, so a point with two lamps, one of them pointing to a deleted tipologia "LED 10W", returns a single entry. The tooltip puts one bracketed line after the heading for each lamp, so it looks as if the second lamp did not exist. That is worse than a blank line, because nothing prompts anyone to look for the lamp.

With the new code that second lamp, at Posizione "2", gives the entry Tipologia "LED 10W" non trovata->2. If its Tipologia is empty, the entry is Tipologia non assegnata->2. I keep these two cases apart because the remedy differs: in the first a tipologia has to be restored or replaced, in the second the lamp was never given one. Lamps that resolve keep their `Descrizione`, the arrow and the position exactly as today.

The alternative was to leave `getDispositivi` alone and add a warning only in the tooltip. That would need a second pass over the lamps and would let the two disagree about how many there are. The cost of my choice is that any other code using this array also receives the extra entries. I think that is right, since the array is meant to describe the lamps housed in the point, but code that treats each entry as a valid description should be checked.

The name check has a smaller version of the same problem. On insert the duplicate count runs before the empty test, so if an unnamed light point already exists, a new one with Nome "" is rejected with "Nome già utilizzato" when the real fault is that it has no name. A null `Nome` that gets past the count makes `Nome.Equals("")` throw. Testing `string.IsNullOrEmpty(Nome)` first gives "Nome non assegnato" in both situations. For a real duplicate such as L1, the message becomes: Nome "L1" già utilizzato da un altro punto luce.

I deliberately do not reject names made only of spaces. They pass the empty test today, and refusing them could block the editing of points that are already saved. The duplicate test still applies only to `checkMode.insert`, and verify mode still bypasses both name tests, so no point that is accepted now becomes rejected. Only the reason given for a refusal changes, along with the crash on null.

Tests should pin both creation branches with the tipologia missing, asserting the exception type, both quoted names and an unchanged `Tipologia`, Y and Z. For the lamps, one point should house a resolved, an unresolved and an unassigned lamp, and the test should expect three entries in the order in which the lamps are found. For the name, I want the insert of "" while another unnamed point exists, a null name outside verify mode, and a true duplicate. The comments on `getCheck`, `setNewGraphRequest` and `getDispositivi` have to follow, especially the last, which currently says that unresolved lamps are left out.

@@ -88,16 +88,17 @@
         }
 
         /// <summary>
-        /// Outside verify mode only the name is checked, with duplicates rejected on insert alone.
+        /// Outside verify mode only the name is checked. A missing name is reported first, so that
+        /// it is never mistaken for a duplicate; duplicates are rejected on insert alone.
         /// Verify mode defers entirely to the base class.
         /// </summary>
         public override zenlelixCheck getCheck(checkMode mode)
         {
             if (mode != checkMode.verify)
             {
+                if (string.IsNullOrEmpty(Nome)) return zenlelixCheck.getFalse("Nome non assegnato");
                 if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Nome", Nome) > 0)
-                    return zenlelixCheck.getFalse("Nome già utilizzato");
-                if (Nome.Equals("")) return zenlelixCheck.getFalse("Nome non assegnato");
+                    return zenlelixCheck.getFalse("Nome \"" + Nome + "\" già utilizzato da un altro punto luce");
                 return zenlelixCheck.getTrue();
             }
 
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// For example, light L1 at height 270 with one lamp gives "PuntoLuce.L1 Z=270" followed by
-        /// one bracketed description line.
+        /// one bracketed description line. A lamp whose tipologia is missing has its line too, and
+        /// the line states the problem.
         /// </summary>
         public override string getTooltip(zenlelixDrawMode drawmode)
         {
@@ -169,20 +171,35 @@
         /// Contains is case-sensitive. Any query without "parete" produces a ceiling light at Z
         /// 270, and Y keeps its current value. Only the wall case forces Y to 0, which is what the
         /// Parete property tests.
+        /// If the tipologia cannot be resolved the request fails before anything is set on the
+        /// light point.
         /// </summary>
         public override void setNewGraphRequest(zenlelixNewObjectRequest req)
         {
             if (req.query.Contains("parete"))
             {
-                Tipologia = component.getTipologia("Luce a parete", true).Nome;
+                Tipologia = getNomeTipologiaLuce("Luce a parete", req.query);
                 setVar("Y", 0);
                 setVar("Z", 180);
             }
             else
             {
-                Tipologia = component.getTipologia("Luce a soffitto", true).Nome;
+                Tipologia = getNomeTipologiaLuce("Luce a soffitto", req.query);
                 setVar("Z", 270);
             }
+        }
+
+        /// <summary>
+        /// Resolves the tipologia needed by a creation query and gives its name. When it cannot be
+        /// resolved, the exception message quotes both the query and the missing tipologia.
+        /// </summary>
+        private string getNomeTipologiaLuce(string nome, string query)
+        {
+            var ct = component.getTipologia(nome, true);
+            if (ct == null)
+                throw new InvalidOperationException("Impossibile eseguire \"" + query + "\": tipologia \"" +
+                                                    nome + "\" non trovata");
+            return ct.Nome;
         }
 
         public override Dictionary<string, zenlelixActionCommand> getCommands()
@@ -228,8 +245,9 @@
         }
 
         /// <summary>
-        /// Each lamp is shown as its tipologia's description. A lamp whose tipologia cannot be
-        /// resolved is left out instead of appearing blank.
+        /// Each lamp is shown as its tipologia's description followed by its position. A lamp whose
+        /// tipologia is not assigned or cannot be resolved keeps its entry, with the problem stated
+        /// in place of the description.
         /// </summary>
         public string[] getDispositivi()
         {
@@ -238,9 +256,16 @@
             if (oo != null && oo.Length > 0)
                 foreach (var o in oo)
                 {
-                    var ct = component.getTipologia(o.getVarS("Tipologia"), true);
+                    var nome = o.getVarS("Tipologia");
+                    var ct = component.getTipologia(nome, true);
+                    string descrizione;
                     if (ct != null)
-                        al.Add(ct.Descrizione + "->" + o.getVarS("Posizione"));
+                        descrizione = ct.Descrizione;
+                    else if (string.IsNullOrEmpty(nome))
+                        descrizione = "Tipologia non assegnata";
+                    else
+                        descrizione = "Tipologia \"" + nome + "\" non trovata";
+                    al.Add(descrizione + "->" + o.getVarS("Posizione"));
                 }
             return al.ToArray();
         }
